When something goes wrong while selling an item, the sell panel leaves nothing in the Unity console. A broken item entry prefab or an item without a usable price is passed over quietly, a rejected sale is shown only to the player, and a payout that differs from the displayed total, or that is never credited locally, goes unnoticed. Please make the panel log these cases, plus each sale sent and each sale confirmed, with enough detail to identify the item, count and price. What the player sees and how coins and amounts change must stay as they are.

The sell panel makes several decisions that matter for a player's stock and coins, and none of the places I am looking at writes to the console. If someone says that a sale paid the wrong amount, or that the panel came up half filled, there is no record of which item was involved, what count was requested or what came back. I want the console to tell that story from the request to the result.

The first gap is in setting up the item entry. When the clone has no CSUIItemListEntry, the code destroys it and returns, and when the clone itself is null it simply returns. Both are setup mistakes, probably a wrong prefab reference, and both end the refresh early without saying why. These deserve LogError, because the panel cannot show its item. For the missing component I also include the prefab's name, since that is the asset somebody has to open. Passing the panel as the log context lets the editor highlight it.

The second gap is the price. By the time m_SingleSoldPrice.text is set, the unit price has been settled, and a value of 0 is displayed like any other. That probably happens either because the item type has no price of its own or because the data holds a zero. I check for a value of 0 or less at that single point instead of in each place where a price is picked, so both causes are caught, and the type name in the message helps to tell them apart. CSUIItemInfo opens the panel with both m_fragmentInfo and m_itemInfo, so the type is worth having in the output. It is a warning and nothing more: the panel still opens, since a zero price may be intended for some items.

The third gap is the exchange with the server. OnSellClick passes the ID, the count and the optional dummyData to SellC2S.Send without a trace. I log just before that call, so the line exists even if sending throws. It also says whether the offline answer is attached, which is simply whether dummyData is non-null. That matters when reading a log, because an offline sale gets its coin value from the panel's own multiplication and so says little about the server.

In OnSellRespond, a non-zero code goes to the message display and then the method returns. A code such as 1003 becomes localized text on screen for 3 seconds, and the number is not kept anywhere in these lines. I add a warning at the top of that branch, ahead of the split between known and other codes, so every rejection is recorded with its raw number. The on-screen messages keep their wording and duration.

A successful answer is the most interesting case. The amount is lowered by m_NowCount, and gotcoin is taken as given. The panel already knows the total it showed, so comparing the two is cheap and gives a real signal. Take an item with 10 owned, a unit price of 50 and a count of 3, answered with error 0 and gotcoin 120. At present the amount becomes 7 and the difference from 150 passes without comment. With the check, the amount still becomes 7, and the console warns that the sale paid 120 instead of the shown 150, with the item's details. If gotcoin is 150, there is one ordinary confirmation line instead.

I considered correcting the payout to the shown total, but that would be wrong here: the answer is what the game should trust, and there may be a legitimate reason for a difference, which still has to be checked against the server rules. So the mismatch is only reported. The crediting block also runs only when CSInterfaceBasicInfo.s_instance exists. When it does not, the stock drops but no coins are added locally, so I warn about that separately. In that case the confirmation or mismatch line appears as well, because they answer different questions.

All of these messages need the same facts, so I build the text in two small helpers, one for an item and one for the current sale. The item helper accepts null. The rejection branch does not touch m_SellItemInfo today, and a log line must not be the thing that makes it throw. The owned figure is read when the line is written, so after a successful sale it is the remaining amount: 7 in the example, against 10 in the line written at sending.

There is one limit to keep in mind. The answer lines use the current m_NowCount, the same value the subtraction uses, not a stored copy of what was sent. The waiting overlay probably prevents the count from changing meanwhile. If it ever did change, the count in the sending line and the one in the answer line would disagree, which is itself a useful clue.

A test should pin down that a rejection logs its code and leaves the amount alone, that 120 against 150 warns while 150 does not, and that a missing CSInterfaceBasicInfo produces its own warning. It should also confirm that a null item on the rejection path does not throw, and that a unit price of 0 warns when the panel opens while the price label still reads 0.

@@ -97,6 +97,7 @@
                 m_ItemEntry = clone.GetComponent<CSUIItemListEntry>();
                 if (m_ItemEntry == null)
                 {
+                    Debug.LogError("[SellItemPanel] Prefab '" + m_itemListEntry.name + "' has no CSUIItemListEntry, cannot show " + DescribeItem(info), this);
                     Destroy(clone);
                     return;
                 }
@@ -110,6 +111,7 @@
             }
             else
             {
+                Debug.LogError("[SellItemPanel] Item entry could not be instantiated, cannot show " + DescribeItem(info), this);
                 return;
             }
         }
@@ -163,6 +165,13 @@
 			}
 		}
 		
+		// Reached with no price either because the type has none or because the data holds a zero.
+		// The panel still opens, and the logged type name helps to tell the two apart.
+		if(m_SingleSoldPriceValue <= 0)
+		{
+			Debug.LogWarning("[SellItemPanel] Unit price is " + m_SingleSoldPriceValue + " for " + DescribeItem(info), this);
+		}
+		
 		m_SingleSoldPrice.text = m_SingleSoldPriceValue.ToString();
 		m_CurrentSoldCount.text = "[FF44AC]" + m_NowCount + "[-]/[0096FF]" + info.Amount + "[-]";
 		// Each refresh restarts the count at 1, so the total starts as the unit price, e.g. 1 × 50
@@ -286,7 +295,33 @@
             dummyData.Add("coin", m_SingleSoldPriceValue * m_NowCount);
         }
         
+        Debug.Log("[SellItemPanel] Sending sell, offline=" + (dummyData != null) + ": " + DescribeSale(), this);
         SellC2S.Send(m_SellItemInfo.m_id, m_NowCount, dummyData);
+    }
+
+    /// <summary>
+    /// Identifies an item in log messages. Accepts null so that logging never throws on its own.
+    /// </summary>
+    private static string DescribeItem(CSDatabase.BaseInfo info)
+    {
+        if (info == null)
+        {
+            return "no item";
+        }
+
+        return info.GetType().Name + " id=" + info.m_id + " name=" + info.m_name + " owned=" + info.Amount;
+    }
+
+    /// <summary>
+    /// Describes the current sale in log messages. The owned amount is read at the time of the call,
+    /// so after a successful sale it is the remaining amount.
+    /// </summary>
+    private string DescribeSale()
+    {
+        return DescribeItem(m_SellItemInfo)
+            + " count=" + m_NowCount
+            + " unitPrice=" + m_SingleSoldPriceValue
+            + " total=" + (m_NowCount * m_SingleSoldPriceValue);
     }
 
     public void OnCloseClick()
@@ -310,6 +345,7 @@
 		// localized text keyed "Sell_" plus the code, and any other code is shown raw.
 		if(error != 0)
 		{
+			Debug.LogWarning("[SellItemPanel] Sell rejected with code " + error + ": " + DescribeSale(), this);
             if (error == 1002 || error == 1003 || error == 1005 || error == 1015)
             {
                 CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Sell_" + error), 3f);
@@ -330,6 +366,23 @@
 		// DropPanel only starts the slide-out, so the fields are still usable here. The sold count
 		// is subtracted locally, e.g. 10 owned minus 3 sold leaves 7.
 		m_SellItemInfo.Amount = m_SellItemInfo.Amount - m_NowCount;
+		
+		// A payout that differs from the total shown to the player is only reported. The answered
+		// value is still the one that gets credited.
+		int shownTotal = m_NowCount * m_SingleSoldPriceValue;
+		if(gotcoin != shownTotal)
+		{
+			Debug.LogWarning("[SellItemPanel] Sell paid " + gotcoin + " instead of the shown " + shownTotal + ": " + DescribeSale(), this);
+		}
+		else
+		{
+			Debug.Log("[SellItemPanel] Sell confirmed, paid " + gotcoin + ": " + DescribeSale(), this);
+		}
+		
+		if(null == CSInterfaceBasicInfo.s_instance)
+		{
+			Debug.LogWarning("[SellItemPanel] CSInterfaceBasicInfo is missing, payout of " + gotcoin + " is not credited locally: " + DescribeSale(), this);
+		}
 		
 		// Coins are credited and shown only when CSInterfaceBasicInfo exists. Gold2 items go to
 		// Coin_Virtual and every other item goes to Coin_General.
